StackPanel has no way to give the leftover space along its stacking axis to its last child. Spread stretches a child along that axis only when the panel holds exactly one, so a row of a caption followed by a value leaves the value at its measured width, with dead space after it.

Please add an opt-in FillLastChild property, off by default, that works in both orientations. The last visible child with a nonzero extent should reach the end of the content area, follow later size changes in either direction, and return to its own size when the option is turned off. While the option is on, it takes the place of the style's alignment along the stacking axis. Panels that do not set it must lay out as they do today.

The header comment describes two passes. LayoutChildren places each visible child after the previous one and sizes the panel to the total, and AlignChildren then moves or stretches the children inside ContentBounds according to the style's alignments. If the content area is larger than the stacked children, everything that happens to the free space is decided in the second pass.

Along the stacking axis that decision depends only on the style and the number of children. Default and Near do nothing. In both orientations, Spread stretches a child only when Children.Count is 1, and with several children it goes to the shared alignment call together with the other values. No setting therefore says that the first children keep their size and the last one takes the rest, although that is an ordinary need for a row with a caption and a value.

I put the option on the panel and not on the style. A new Alignment value would be the other candidate, but a style is probably shared between elements, and that enum is probably read by other alignment code that would have to learn the value. Stretching one particular child is a matter of how this panel distributes its space, so a boolean property next to Orientation fits better. The property is called FillLastChild, and its setter requests a relayout only when the value really changes, as the existing orientation setter does.

The flag could live in ElementFlags, where the orientation is kept. That enum belongs to the whole element framework, however, and an extra member there would serve only this panel. A private bool field does the job without touching anything shared, and its default of false gives the behaviour that existing panels need.

Take a row whose content area starts at x = 0 and is 100 wide, with child widths of 30 and 20 and a spacing of 4. With Near alignment the second child sits at 34 with width 20 and ends at 54, so 46 pixels stay empty. With the option on, the available extent is content.Right minus the child's X, which is 100 - 34 = 66. The second child gets width 66 and ends at 100, while the first child is not touched.

The stretch must not leak into the next measurement. LayoutChildren works from the children's current sizes, and a child that is not dirty probably keeps whatever bounds it was given last. In the example the second pass would then measure 30 + 4 + 66 = 100 instead of 54. If the panel later shrank to 80, the child would still be 66 wide and would stick out by 20 pixels.

For that reason the panel remembers which child it stretched, along which axis, and the extent before and after. RestoreFilledChild puts the natural extent back at the start of LayoutChildren, before anything is measured. In the shrinking example the child returns to 20 first, and the fill then gives it 80 - 34 = 46. The same method runs at the start of FillRemainingSpace, because AlignChildren may also be reached without a fresh measurement, for instance when a parent changes this panel's bounds. I still have to check whether that path exists, but the restore is harmless if it does not.

The restore is conditional on the child still having the extent that the fill gave it. If other code has assigned a different width in the meantime, that width is the newer intent and must win, so the method leaves the child alone. The filled extent is read back from the child after SetBounds rather than assumed, so the comparison also holds if the child adjusts the size it is handed.

The axis has to be remembered as well, because Orientation can change between two passes. A child stretched to width 66 in a row must get its width back when the panel becomes a column, even though the panel now fills heights. The restore therefore uses the stored axis and not the current flag. It also runs regardless of the option's value, so switching FillLastChild off marks the panel dirty and the next pass returns the child to its natural extent.

The filled child may have been removed from the panel by then. RestoreFilledChild looks for it in Children and resizes it only if it is still there, since resizing an element that may already belong elsewhere would be wrong. The reference is cleared in every case, so a removed element is not kept alive after the next measurement. A child that is merely hidden is still restored, and it has its own size when it becomes visible again.

The child to stretch is the last one that is visible and has a nonzero extent along the axis. A trailing hidden child must not absorb the space, and neither should an element that currently measures zero, because it would suddenly become the largest thing in the panel. If no child qualifies, nothing happens. If the available extent is not larger than the natural one, the child keeps its natural size, so an overflowing row never squeezes its last child.

While the option is on, the stacking-axis alignment is skipped instead of being applied first. Once the last child reaches the end of the content area there is no free space to distribute, and with Far or Center the children would be moved away from the start before the fill could measure what remains. This holds for the overflow case too, where the children simply keep the positions from the first pass. The property's documentation has to say this, because a caller who sets both would otherwise wonder why the alignment has no effect. Cross-axis alignment runs before this point, and the fill keeps the child's other coordinate and dimension.

Callers are not affected unless they opt in. ButtonElement, ScrollBarElement and ScrollableStackPanel derive from StackPanel, and the tab element builds RowPanel instances. None of them sets the new property, so for them the restore returns at once and the alignment condition is evaluated as before. How the fill combines with scrolling in ScrollableStackPanel is something to check before anyone uses the two together.

A test should pin the row example with widths 30 and 20, spacing 4 and content width 100, expecting 66, and then the shrink to 80, expecting 46. It should repeat the layout at an unchanged size to prove that the width does not drift, switch the option off to get 20 back, and change the orientation after a fill. One case with a hidden last child and one with a style of Far complete the picture. The column variant needs the same basic check on heights.

@@ -2,7 +2,9 @@
  * Lays out child elements in a single row or column. Layout runs only while the panel is dirty.
  * LayoutChildren first places each visible child after the previous one and sizes the panel to the
  * total. AlignChildren then moves or stretches the children inside ContentBounds according to the
- * style's alignments. Orientation is stored in the Horizontal element flag, which the property and
+ * style's alignments. With FillLastChild set, it stretches the last visible child over the free
+ * space along the stacking axis instead of applying the style's alignment for that axis.
+ * Orientation is stored in the Horizontal element flag, which the property and
  * both layout passes read. ColumnPanel and RowPanel only fix the starting orientation.
  */
 using System.Drawing;
@@ -15,6 +17,14 @@
     /// </summary>
     internal class StackPanel : BasePanel
     {
+        private bool _fillLastChild;
+        // The child stretched by FillRemainingSpace, the axis it was stretched along, and its
+        // extent along that axis before and after. RestoreFilledChild uses them to undo the stretch.
+        private Element _filledChild;
+        private bool _filledHorizontal;
+        private int _naturalExtent;
+        private int _filledExtent;
+
         /// <summary>
         /// Constructs a new instance of StackPanel with the specified style and orientation.
         /// </summary>
@@ -68,6 +78,26 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether the last visible child with a nonzero extent is stretched to the end
+        /// of the content area along the stacking axis. While this is true, the style's alignment
+        /// along that axis is not applied. The default is false.
+        /// </summary>
+        public bool FillLastChild
+        {
+            get
+            {
+                return _fillLastChild;
+            }
+            set
+            {
+                if (_fillLastChild != value)
+                {
+                    _fillLastChild = value;
+                    SetDirty();
+                }
+            }
+        }
+        /// <summary>
         /// Lays out elements, in a panel.
         /// </summary>
         public override void Layout(Graphics g)
@@ -86,6 +116,8 @@
         /// </summary>
         protected override void LayoutChildren(Graphics g)
         {
+            // A stretched child must be measured with its own extent, not with the filled one.
+            RestoreFilledChild(g);
             Rectangle rect = ContentBounds;
             Point loc = rect.Location;
             Size size = Size.Empty;
@@ -197,7 +229,11 @@
                         AlignVertically(rect, alignment, i, 1);
                 }
                 alignment = style.HorizontalAlignment;
-                if (alignment != Alignment.Default && alignment != Alignment.Near)
+                if (_fillLastChild)
+                {
+                    FillRemainingSpace(g, true);
+                }
+                else if (alignment != Alignment.Default && alignment != Alignment.Near)
                 {
                     // Along the stacking axis, Spread stretches only a lone child. With several
                     // children, Spread goes to AlignHorizontally together with the other values,
@@ -231,7 +267,11 @@
                     }
                 }
                 alignment = style.VerticalAlignment;
-                if (alignment != Alignment.Default && alignment != Alignment.Near)
+                if (_fillLastChild)
+                {
+                    FillRemainingSpace(g, false);
+                }
+                else if (alignment != Alignment.Default && alignment != Alignment.Near)
                 {
                     if (alignment == Alignment.Spread && Children.Count == 1)
                     {
@@ -241,6 +281,72 @@
                     {
                         AlignVertically(rect, alignment, 0, Children.Count);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Stretches the last visible child with a nonzero extent to the end of the content area.
+        /// The child is never made smaller than its natural extent.
+        /// </summary>
+        private void FillRemainingSpace(Graphics g, bool horizontal)
+        {
+            RestoreFilledChild(g);
+            Element last = null;
+            foreach (Element child in Children)
+            {
+                if (child.Visible && (horizontal ? child.Width : child.Height) > 0)
+                {
+                    last = child;
+                }
+            }
+            if (last == null) { return; }
+            Rectangle content = ContentBounds;
+            Rectangle rect = last.Bounds;
+            int natural = horizontal ? rect.Width : rect.Height;
+            int available = horizontal ? content.Right - rect.X : content.Bottom - rect.Y;
+            if (available <= natural) { return; }
+            if (horizontal)
+            {
+                rect.Width = available;
+            }
+            else
+            {
+                rect.Height = available;
+            }
+            last.SetBounds(g, rect);
+            _filledChild = last;
+            _filledHorizontal = horizontal;
+            _naturalExtent = natural;
+            _filledExtent = horizontal ? last.Width : last.Height;
+        }
+        /// <summary>
+        /// Gives the child stretched by FillRemainingSpace its natural extent back, unless it has
+        /// left the panel or its extent was changed since.
+        /// </summary>
+        private void RestoreFilledChild(Graphics g)
+        {
+            Element filled = _filledChild;
+            _filledChild = null;
+            if (filled == null) { return; }
+            foreach (Element child in Children)
+            {
+                if (child == filled)
+                {
+                    Rectangle rect = child.Bounds;
+                    if ((_filledHorizontal ? rect.Width : rect.Height) == _filledExtent)
+                    {
+                        // The axis is the one used for the stretch, as Orientation may have changed.
+                        if (_filledHorizontal)
+                        {
+                            rect.Width = _naturalExtent;
+                        }
+                        else
+                        {
+                            rect.Height = _naturalExtent;
+                        }
+                        child.SetBounds(g, rect);
+                    }
+                    return;
                 }
             }
         }
